An assignment works only when the source class has an AssignTo override that accepts the destination. For any other pair the base behaviour raises EConvertError, so an application that owns neither class has no way to make the copy work.

Let applications supply the copy for a source class and a destination class by calling TPersistentHelper.RegisterAssign. It should cover descendants of both classes, and destinations that are not MarshalByRefObject. A later registration for the same pair replaces the earlier one, and registering null withdraws it. Existing overrides keep priority wherever they receive the real destination. Pairs with nothing registered behave as today.

Assign hands the whole decision to the source: it calls CallAssignTo(Source, Self), which looks for an override on the source object. If there is none, or if the override gives up and calls the inherited version, control ends in the base AssignTo, whose only statement is AssignError(Dest, Self). So the knowledge of how to copy a TFoo into a TBar can live in one place only, the TFoo class. Someone who uses both classes but can change neither is stuck, even when the copy itself is two property assignments.

The base AssignTo is the natural place for an extension, because reaching it already means that no override accepted the pair. If I consult a table of registered conversions there and raise the error only when nothing matches, every override that works today still runs first and keeps its result. It also covers classes such as TCollectionItem, whose own AssignTo calls TPersistentHelper.AssignTo(this, Dest) and so arrives at the same point. Putting the lookup at the top of Assign would be simpler to describe, but a registration could then silently take over a pair that a class already handles, and direct calls to the base AssignTo would miss it.

One route needs separate care. CallAssignTo casts the destination to MarshalByRefObject, and the override receives null when the cast fails. If that override then calls the inherited AssignTo, the base sees a null destination and cannot look anything up, because the type is already lost. For a destination that fails the cast I therefore try the conversion before the override. The override would not have seen the object anyway, so little is given up. When no conversion matches, the override is still called with null exactly as now.

Take Assign(bar, foo) where TFoo has no override. Under the present lines it reaches AssignTo(foo, bar) and fails with "Cannot assign a TFoo to a TBar". After RegisterAssign(typeof(TFoo), typeof(TBar), copy) the same call reaches the same base method, finds copy, runs copy(foo, bar) and returns normally. Without the registration the lookup finds nothing and the same error follows with the same names.

Now take a source that implements IPersistent and a destination of type List<string>, which is not a MarshalByRefObject. Today d is null and the override gets AssignTo(null); if it passes that on to the inherited version, the error names the destination nil, although a real list was given. With a conversion registered from that source class to List<string>, d is still null, but the conversion receives the actual list and CallAssignTo returns before the override is asked.

Descendants should count, since an override that tests its destination with the is operator would accept them too. I walk the source's class chain from the most derived type upwards, and for each step the destination's chain, so the nearest source class decides first and the nearest destination class second. With conversions for both (TFoo, TBar) and (TFoo, TBarEx), a TBarEx destination picks the second. Only BaseType is followed, so an interface type would never match; I state that in the summary of RegisterAssign.

Null has to stay an error. Assign with a null Source goes straight to AssignError and never touches the table. The base AssignTo can still be handed a null on either side, so the lookup answers false for that before it calls GetType, and the nil wording survives. In RegisterAssign a null type is a programming mistake and throws ArgumentNullException, while a null conversion withdraws the pair, which also lets a test clean up after itself.

The table is static and may be used from several threads, so each access takes a lock. The conversion itself runs after the lock is released; it may well call Assign on sub-objects or take locks of its own, and holding ours during that would invite a deadlock. A conversion that assigns its own pair again would recurse without end, just as an override doing that would. The lookup costs something only where the base would otherwise raise an error or where the destination fails the cast, so ordinary assignments through an override pay almost nothing.

Tests should pin down that an unregistered pair still raises EConvertError with the same text, that a registered pair copies, and that descendants on either side match with the nearest class winning. They should also check that an override accepting a MarshalByRefObject destination beats a registration, that a destination of another kind reaches the conversion intact, and that replacing and withdrawing work. Three comments describe the old rule and have to follow: the opening one, the example inside Assign and the summary of the base AssignTo.

@@ -1,11 +1,13 @@
 /*
  * Supplies assignment, naming and ownership behaviour for any object through static methods that
  * take the object first. Assign hands the copy to the source's AssignTo, and the base AssignTo
- * raises EConvertError, so a copy succeeds only when some override accepts the pair. The Call*
+ * tries the conversions given to RegisterAssign before it raises EConvertError, so a copy succeeds
+ * only when some override or registered conversion accepts the pair. The Call*
  * methods choose the override by testing IPersistent first, then two further interface types, and
  * fall back to the base behaviour.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Elrevia.Delphi;
 using Elrevia.Vcl.Units;
@@ -24,15 +26,52 @@
         /// <summary>Copies Source into Self by asking Source to assign itself to Self.</summary>
         public static void Assign(object Self, object Source) {
             // For example, Assign(bar, foo) with a TFoo that has no override reaches AssignTo(foo,
-            // bar) and fails with "Cannot assign a TFoo to a TBar"; a null Source fails with "nil"
-            // as its name.
+            // bar) and, unless a conversion is registered for the pair, fails with "Cannot assign a
+            // TFoo to a TBar"; a null Source fails with "nil" as its name.
             if (Source != null) CallAssignTo(Source, Self);
             else AssignError(Self, null);
         }
 
-        /// <summary>The base AssignTo: nothing knows how to copy, so it is an error.</summary>
+        /// <summary>The base AssignTo: a registered conversion does the copy, or it is an error.</summary>
         public static void AssignTo(object Self, object Dest) {
-            AssignError(Dest, Self);
+            if (!ApplyConversion(Self, Dest)) AssignError(Dest, Self);
+        }
+
+        /// <summary>Copies Source into Dest for a pair of classes given to RegisterAssign.</summary>
+        public delegate void TAssignConversion(object Source, object Dest);
+
+        // Keyed by source class, then destination class; every access locks the table.
+        static readonly Dictionary<KeyValuePair<Type, Type>, TAssignConversion> conversions = new Dictionary<KeyValuePair<Type, Type>, TAssignConversion>();
+
+        /// <summary>
+        /// Supplies the copy from SourceType to DestType, descendants included, for pairs that no
+        /// AssignTo override accepts. Both must be classes; an interface never matches. A later call
+        /// for the same pair replaces the earlier one, and a null Conversion withdraws it.
+        /// </summary>
+        public static void RegisterAssign(Type SourceType, Type DestType, TAssignConversion Conversion) {
+            if (SourceType == null) throw new ArgumentNullException("SourceType");
+            if (DestType == null) throw new ArgumentNullException("DestType");
+            KeyValuePair<Type, Type> pair = new KeyValuePair<Type, Type>(SourceType, DestType);
+            lock (conversions) {
+                if (Conversion == null) conversions.Remove(pair);
+                else conversions[pair] = Conversion;
+            }
+        }
+
+        static bool ApplyConversion(object Source, object Dest) {
+            // Either side may be null, and no conversion takes that.
+            if (Source == null || Dest == null) return false;
+            TAssignConversion conversion = null;
+            lock (conversions) {
+                // The nearest source class decides first, then the nearest destination class.
+                for (Type s = Source.GetType(); s != null && conversion == null; s = s.BaseType)
+                    for (Type d = Dest.GetType(); d != null && conversion == null; d = d.BaseType)
+                        conversions.TryGetValue(new KeyValuePair<Type, Type>(s, d), out conversion);
+            }
+            if (conversion == null) return false;
+            // Called outside the lock, since a conversion may itself assign other objects.
+            conversion(Source, Dest);
+            return true;
         }
 
         static void AssignError(object Dest, object Source) {
@@ -61,8 +100,10 @@
         }
 
         internal static void CallAssignTo(object Source, object Dest) {
-            // A Dest that is not a MarshalByRefObject reaches the override as null.
+            // A Dest that is not a MarshalByRefObject reaches the override as null, so a registered
+            // conversion, which gets the object itself, is tried before the override in that case.
             MarshalByRefObject d = Dest as MarshalByRefObject;
+            if (d == null && ApplyConversion(Source, Dest)) return;
             if (Source is IPersistent) ((IPersistent)Source).AssignTo(d);
             else if (Source is __n55dcf512b8b3d981086a5e3e) ((__n55dcf512b8b3d981086a5e3e)Source).AssignTo(d);
             else if (Source is __n529e580687b6b2426e710764) ((__n529e580687b6b2426e710764)Source).AssignTo(d);
